Switching Steam accounts is not coordinated with the rest of the account list. While the list is being reread, or while Steam is being shut down and restarted for a swap, the user can still delete an account or start a swap. The list is then rebuilt from stale data, or the account being swapped to disappears mid-swap. If shutting down or restarting Steam fails, the error is not reported to the user. If reading the accounts fails, the page stays in its loading state forever. Swapping should be visible as its own busy state, risky actions should wait until it ends, and failures should be shown as an error.

Today `PlatformAccount` exposes three commands and one busy flag. `IsLoading` is set to true at the start of `LoadAccountsAsync` and back to false at its end. Between those two points there is an awaited `Task.Run` that reads the remembered users, then `Accounts.Clear()` and a rebuild. `SwapToAccountAsync` awaits `ShutdownSteamAsync`, writes the current user, starts Steam and then reloads. `DeleteAccountCommand` calls the service and removes the item from `Accounts` immediately. None of the commands has a `canExecute`. Nothing stops a delete or a swap while the other work is in flight.

ReactiveCommand already disables a command while that same command is executing. A second click on "swap" during a swap is therefore harmless. That is not the gap. The gap is between commands, and between a command and a load started from elsewhere. The page view model owns a `PlatformAccount` and most likely calls `LoadAccountsAsync` itself when the page opens.

Take a delete issued while a load is running. Suppose the background read has already produced a list containing accounts A and B. The user deletes B. `DeleteAccount` removes B from Steam's files, and `Accounts.Remove(B)` takes it off the list. Then the load resumes, clears `Accounts` and adds A and B again from the stale list. B reappears even though Steam no longer remembers it.

The same can happen during a swap. The swap reloads at its end, and a delete of the target account between `ShutdownSteamAsync` and `SetCurrentUser` changes Steam's login data while the swap is using it.

The second weakness is failure handling. If `GetRememberUserList` throws inside `LoadAccountsAsync`, the `IsLoading = false` line is never reached. The flag stays true, and any loading indicator bound to it never goes away. If `ShutdownSteamAsync`, `SetCurrentUser` or `StartSteam` throws inside the swap, the exception leaves the command and goes through ReactiveCommand's error path. Nothing in this class shows it to the user. That likely ends in ReactiveUI's default unhandled-exception handler rather than a message.

My approach is to add a second public flag, `IsSwapping`, next to `IsLoading`, with the same private-setter pattern. The view can then show that a swap is in progress, which takes noticeably long because Steam has to exit. I derive one `canExecute` observable from both flags with `WhenAnyValue`. It yields true only when neither flag is set, and I pass it to `SwapToAccountCommand` and `DeleteAccountCommand`.

I leave `EditRemarkCommand` ungated on purpose. It only touches the account's alias and the remarks setting keyed by `AccountId`. That setting survives a list rebuild, so editing a remark during a load or swap does no harm, and blocking it would only be annoying.

I considered other designs. One was a single "busy" counter. Another was making `LoadAccountsAsync` return early when a load is already running. The early return would change what the page's own call gets: it would silently skip work the caller asked for. A counter would hide from the view the difference between "reading" and "swapping". Two plain flags combined in one observable keep today's `IsLoading` meaning intact and stay close to how the class already exposes state.

`LoadAccountsAsync` keeps its behaviour on success, but its body moves into a try/finally so `IsLoading` always drops back to false. I deliberately do not catch the exception there. The page's caller still receives whatever it receives today, and only the stuck flag is fixed.

In `SwapToAccountAsync`, the missing-Steam-path check stays first and unchanged, so that case still shows `Error_CurrentSteamPathIncorrect` and never sets `IsSwapping`. After it, `IsSwapping` goes true. The shutdown, user switch, restart and reload sit in a try block. Any exception is shown with `Toast.Show(ToastIcon.Error, ex.Message)`, in the same style as the existing error toast, and `finally` clears `IsSwapping`.

I keep the reload inside the try for two reasons. First, the swap state covers the whole operation, so there is no moment between the swap ending and the load starting when delete becomes enabled. Second, a reload failure after a swap is reported the same way. During the reload both flags are true, which the `canExecute` handles naturally.

Walking through a failing swap: Steam's directory is known, `ShutdownSteamAsync` throws. Today, `IsLoading` is untouched, the exception escapes the command, and the user sees nothing useful. With the change, `IsSwapping` goes true, then the toast shows the message, and `IsSwapping` returns to false. Both commands are enabled again, and `StartSteam` and the reload are skipped.

Walking through the earlier delete example: while `IsLoading` is true, `DeleteAccountCommand` reports it cannot execute. The stale rebuild can no longer resurrect B. The user deletes B after the load finishes, and the list and Steam agree.

I also have to fix some comments. The summary of `SwapToAccountCommand` says it is an ordinary command that starts on Execute. That is still true, but it should now mention that it is unavailable while reading or swapping and that failures are reported. `DeleteAccountCommand` gets a short summary stating the same restriction. The `LoadAccountsAsync` summary notes that the loading state always ends, even when the exception propagates.

No names change. `SteamAccounts` on the page view model and the `AccountItems` control keep binding to the same members. The control simply gains `IsSwapping` to bind to if it wants.

A test should pin down several things. Setting either flag makes `SwapToAccountCommand.CanExecute` and `DeleteAccountCommand.CanExecute` false, while `EditRemarkCommand` stays executable. A throwing `GetRememberUserList` leaves `IsLoading` false and still surfaces the exception. A throwing `ShutdownSteamAsync` leaves `IsSwapping` false and does not call `SetCurrentUser`.

@@ -18,6 +18,15 @@
         private set => this.RaiseAndSetIfChanged(ref field, value);
     }
 
+    /// <summary>
+    /// 正在切换账号：关闭、重新启动 Steam 并重新读取账号期间为 true，此时不能再切换或删除账号
+    /// </summary>
+    public bool IsSwapping
+    {
+        get;
+        private set => this.RaiseAndSetIfChanged(ref field, value);
+    }
+
     public bool IsSteamPlatform => true;
 
     /// <summary>
@@ -27,7 +36,7 @@
 
     /// <summary>
     /// 切换到账号：关闭 Steam，设为 Steam 登录的账号，按账号的好友状态与离线模式重新启动 Steam；
-    /// 是普通命令，Execute 即开始切换
+    /// 是普通命令，Execute 即开始切换；正在读取或切换账号时不能执行，切换失败时提示错误
     /// </summary>
     public ICommand SwapToAccountCommand { get; }
 
@@ -40,30 +49,44 @@
 
     public ICommand? CreateShortcutCommand => null;
 
+    /// <summary>
+    /// 删除记住的账号；正在读取或切换账号时不能执行，以免账号列表按过时的数据重建
+    /// </summary>
     public ICommand DeleteAccountCommand { get; }
 
     public PlatformAccount()
     {
-        SwapToAccountCommand = ReactiveCommand.CreateFromTask<SteamAccount>(SwapToAccountAsync);
+        // 读取或切换账号期间，Accounts 会被清空重建、Steam 登录的账号会被改写，不能再切换或删除
+        var canChangeAccount = this.WhenAnyValue(
+            x => x.IsLoading,
+            x => x.IsSwapping,
+            (isLoading, isSwapping) => !isLoading && !isSwapping);
+        SwapToAccountCommand = ReactiveCommand.CreateFromTask<SteamAccount>(SwapToAccountAsync, canChangeAccount);
         EditRemarkCommand = ReactiveCommand.CreateFromTask<IAccount>(EditRemarkAsync);
         DeleteAccountCommand = ReactiveCommand.Create<SteamAccount>(account =>
         {
             ISteamService.Instance.DeleteAccount(account.SteamUser);
             Accounts.Remove(account);
-        });
+        }, canChangeAccount);
     }
 
     /// <summary>
-    /// 从 Steam 安装文件夹读取记住的账号
+    /// 从 Steam 安装文件夹读取记住的账号；读取失败时异常仍抛给调用方，但读取状态总会结束
     /// </summary>
     public async Task LoadAccountsAsync()
     {
         IsLoading = true;
-        var users = await Task.Run(ISteamService.Instance.GetRememberUserList);
-        Accounts.Clear();
-        foreach (var user in users)
-            Accounts.Add(new SteamAccount(user));
-        IsLoading = false;
+        try
+        {
+            var users = await Task.Run(ISteamService.Instance.GetRememberUserList);
+            Accounts.Clear();
+            foreach (var user in users)
+                Accounts.Add(new SteamAccount(user));
+        }
+        finally
+        {
+            IsLoading = false;
+        }
     }
 
     async Task SwapToAccountAsync(SteamAccount account)
@@ -74,10 +97,22 @@
             Toast.Show(ToastIcon.Error, Strings.Error_CurrentSteamPathIncorrect);
             return;
         }
-        await steam.ShutdownSteamAsync();
-        steam.SetCurrentUser(account.SteamUser);
-        steam.StartSteam(account.PersonaState);
-        await LoadAccountsAsync();
+        IsSwapping = true;
+        try
+        {
+            await steam.ShutdownSteamAsync();
+            steam.SetCurrentUser(account.SteamUser);
+            steam.StartSteam(account.PersonaState);
+            await LoadAccountsAsync();
+        }
+        catch (Exception ex)
+        {
+            Toast.Show(ToastIcon.Error, ex.Message);
+        }
+        finally
+        {
+            IsSwapping = false;
+        }
     }
 
     static async Task EditRemarkAsync(IAccount account)
